Callers of the Network List Manager bindings have to do low-level work themselves. They mask connectivity bits by hand, cast every enumerated network and connection from object, and join two 32-bit halves to get a timestamp. Each step is easy to get wrong, and today only comments guard against mistakes.

Callers should be able to ask whether a connectivity value is disconnected or has internet, overall or per IP version. They should also get typed networks and connections, and created and connected times as dates. A zero timestamp should read as no date, and no time zone should be assumed. Existing members must keep working unchanged.

The bindings hand back data in the shape the native side uses, and the comments then explain how to decode it. The summary on NLM_CONNECTIVITY tells callers to mask a bit instead of comparing for equality. The one on NLM_CONNECTIVITY_DISCONNECTED warns that HasFlag is true for every value. The one on GetNetworks says that items arrive as object and need a cast, and the one on GetTimeCreatedAndConnected gives a shift-and-or formula. Each of these is an instruction that every caller has to carry out correctly, so the decoding belongs in code.

The connectivity value is the easiest to misread. The comment's own example is IPv4 internet plus IPv6 local network, 64 | 512 = 576. A caller who writes value == NLM_CONNECTIVITY_IPV4_INTERNET compares 576 with 64 and gets false, although the IPv4 internet bit is set. With the new methods, 576 gives true for HasInternet, true for HasIPv4Internet, false for HasIPv6Internet and false for IsDisconnected.

Disconnection is the opposite trap. For 576, HasFlag(NLM_CONNECTIVITY_DISCONNECTED) returns true, because a zero flag is contained in every value. IsDisconnected compares with the zero member, which is the same test the comment recommends today. A value of 1, which is only NLM_CONNECTIVITY_IPV4_NOTRAFFIC, is therefore not disconnected, but it has no internet either. I state that in the method's summary, because a caller could otherwise assume that the two answers are always opposites.

For internet access I want one question that covers both IP versions, since most callers probably do not care which one provides it. HasInternet tests against a mask of the IPv4 and IPv6 internet bits, 64 | 1024 = 1088, and is true if either bit is set. Here HasFlag with the combined mask would be wrong, because it demands both bits and would reject 576. So the comparison is a mask followed by != 0, which also suits the two single-bit methods.

The most direct place for all this would be the interfaces themselves, but that does not work. They are vtable bindings, so a member added to INetwork or INetworkListManager would claim a slot that the native object does not have or uses for something else. Changing the return type of GetNetworks to a generic sequence is no better, because the marshalled signature has to match the native one. Extension methods give callers the same call syntax and leave every slot where it is.

I use three static classes, one for the flags, one for the manager and one for a network, and each stands beside or after the type it serves. Their names start with NLM, which makes a clash with other helpers in the namespace unlikely, though a build of the whole program should confirm it. None of the extension methods shares a name with a member of the interface it extends. That matters because an applicable instance member always wins over an extension method, and a helper with the same name and parameters would never be called.

For enumeration, EnumerateNetworks and the manager's EnumerateConnections call the native method straight away and pass the result through Cast. I prefer this to an iterator method with yield return, because an iterator would delay the native call until the first MoveNext. A failing HRESULT would then surface far from the line that asked for the networks. With Cast, only the conversion of each item is deferred, and that is also when a foreach with an explicit element type converts it.

Cast keeps the order of the items and drops nothing. An item that does not support the requested interface raises InvalidCastException during enumeration, just as a hand-written cast does. I do not use OfType, because it would silently skip such an item and hide a real interop fault. I also do not copy the items into a list, so the typed sequence reads from the same enumerable that the raw call returns. Whether that enumerable can be walked twice is up to the native object and still has to be checked.

INetwork has its own GetNetworkConnections, which also returns an untyped enumerable, so it needs the same treatment. If only the manager had a typed variant, callers would still cast when they go from a network to its connections. The two EnumerateConnections methods can share a name because their receivers are different interfaces.

The timestamps come back through four out parameters, and a caller who wants only the created time still has to declare all four and join the right two. The present comment's example, high 1 and low 5, gives 4294967301. The parameter names follow the low and high halves of a Windows file time, so the unit is probably 100 nanoseconds counted from 1 January 1601. Under that reading the same pair becomes 1601-01-01 00:07:09.4967301 from GetCreatedTime or GetConnectedTime, depending on which pair holds it.

I join the halves as long, because DateTime.FromFileTimeUtc takes a long. Both halves are uint, so low is not sign-extended when it is combined with the shifted high half. A low half of 0x80000000 with a high half of 0 gives 2147483648 and not a negative number. If the top bit of high were set, the result would be negative and FromFileTimeUtc would throw ArgumentOutOfRangeException. I let that surface, because such a value cannot be a valid date.

Two halves of zero need a decision. Converted blindly, they become midnight on 1 January 1601, which looks like a date but most likely means that nothing was recorded. Both methods therefore return a nullable DateTime and give null in that case. The time zone is the other open point, because the declaration does not say whether the value is UTC or local. FromFileTimeUtc applies no offset, and I then set the kind to Unspecified, so the result does not claim a zone that nothing here supports. If the zone is confirmed later, only ToDateTime has to change.

No existing member changes its name, signature or position. NetworkListManagerEventsWrapper implements INetworkListManagerEvents and takes an INetworkListManager in its constructor, and neither of those gains or loses a member. The comments do need attention. The header says that the bindings have no logic of their own, which stops being true, and the summaries that teach manual decoding should point to the methods that do it. I keep the mask expression and the shift formula, because they are still correct and explain what the helpers do.

Tests for the flags need no COM object. They should pin 0, 1, 64, 576 and 1024 against all four methods, so that an equality test or a HasFlag on the combined mask would fail. The time conversion can be tested with a managed class that implements INetwork and fills the four out parameters with different pairs. That would catch swapped halves, as well as a created time returned where the connected time is wanted. It should also cover the zero pair, the 1 and 5 pair and the Unspecified kind. A similar stub that returns an array from GetNetworkConnections can check that the order is kept and that an item of the wrong type throws.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Windows Network List Manager COM API to managed code as interface declarations and
- * the enums passed across it, with no state or logic of its own. A caller creates the manager
+ * the enums passed across it, plus stateless extension methods that decode the flags, items and
+ * timestamps the interfaces return. A caller creates the manager
  * through the coclass attribute, lists networks or connections, looks one up by Guid, and asks any
  * level for connectivity flags, while INetworkConnection.GetNetwork links a connection back to its
  * network. Because these are vtable bindings, member order and signatures must match the native
@@ -11,19 +12,22 @@
 namespace Mirilix.Windows.Utilities.Networking
 {
   using System; using Mirilix.Core.Utilities.Networking;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// Bit flags that combine: IPv4 internet plus IPv6 local network is 64 | 512 = 576, so test a bit
-  /// with (value &amp; NLM_CONNECTIVITY_IPV4_INTERNET) != 0 rather than equality.
+  /// through <see cref="NLMConnectivityExtensions"/>, or with
+  /// (value &amp; NLM_CONNECTIVITY_IPV4_INTERNET) != 0, rather than equality.
   /// </summary>
   [Flags]
   public enum NLM_CONNECTIVITY
   {
     /// <summary>
     /// Zero means no bits set, so HasFlag(NLM_CONNECTIVITY_DISCONNECTED) is true for every value;
-    /// test for disconnection with value == 0 instead.
+    /// test with <see cref="NLMConnectivityExtensions.IsDisconnected"/> instead.
     /// </summary>
     NLM_CONNECTIVITY_DISCONNECTED = 0,
     NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 1,
@@ -37,6 +41,44 @@
   }
 
   /// <summary>
+  /// Answers the common questions about a combined connectivity value, so callers need not mask bits
+  /// themselves. The methods only test bits and make no native call.
+  /// </summary>
+  public static class NLMConnectivityExtensions
+  {
+    private const NLM_CONNECTIVITY InternetMask =
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET |
+        NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
+    /// <summary>
+    /// True only when no bit is set. A NOTRAFFIC bit alone makes this false, although such a value
+    /// has no internet access either.
+    /// </summary>
+    public static bool IsDisconnected(this NLM_CONNECTIVITY connectivity)
+    {
+      return connectivity == NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
+    }
+
+    /// <summary>
+    /// True when the internet bit of at least one IP version is set.
+    /// </summary>
+    public static bool HasInternet(this NLM_CONNECTIVITY connectivity)
+    {
+      return (connectivity & InternetMask) != 0;
+    }
+
+    public static bool HasIPv4Internet(this NLM_CONNECTIVITY connectivity)
+    {
+      return (connectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0;
+    }
+
+    public static bool HasIPv6Internet(this NLM_CONNECTIVITY connectivity)
+    {
+      return (connectivity & NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0;
+    }
+  }
+
+  /// <summary>
   /// Members take implicit values 0, 1 and 2 in declaration order, and those numbers are what cross
   /// to the native side, so inserting or reordering members changes their meaning.
   /// </summary>
@@ -89,7 +131,8 @@
   {
     /// <summary>
     /// Flags selects connected, disconnected or all networks; the non-generic enumerable yields
-    /// object items that callers cast to the interface they need.
+    /// object items, which <see cref="NLMNetworkListManagerExtensions.EnumerateNetworks"/> returns
+    /// as INetwork.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -102,6 +145,11 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     INetwork GetNetwork([In] Guid gdNetworkId);
 
+    /// <summary>
+    /// Yields object items, which
+    /// <see cref="NLMNetworkListManagerExtensions.EnumerateConnections"/> returns as
+    /// INetworkConnection.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
     System.Collections.IEnumerable GetNetworkConnections();
@@ -120,6 +168,27 @@
 
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     NLM_CONNECTIVITY GetConnectivity();
+  }
+
+  /// <summary>
+  /// Typed enumeration for INetworkListManager. It stays outside the interface because any member
+  /// added there would take a vtable slot. The native call happens at once; items are cast as they
+  /// are enumerated.
+  /// </summary>
+  public static class NLMNetworkListManagerExtensions
+  {
+    public static IEnumerable<INetwork> EnumerateNetworks(
+        this INetworkListManager manager,
+        NLM_ENUM_NETWORK flags)
+    {
+      return manager.GetNetworks(flags).Cast<INetwork>();
+    }
+
+    public static IEnumerable<INetworkConnection> EnumerateConnections(
+        this INetworkListManager manager)
+    {
+      return manager.GetNetworkConnections().Cast<INetworkConnection>();
+    }
   }
 
   [ComImport]
@@ -173,6 +242,10 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     NLM_DOMAIN_TYPE GetDomainType();
 
+    /// <summary>
+    /// Yields object items, which <see cref="NLMNetworkExtensions.EnumerateConnections"/> returns
+    /// as INetworkConnection.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
     System.Collections.IEnumerable GetNetworkConnections();
@@ -180,6 +253,8 @@
     /// <summary>
     /// Each timestamp arrives as two 32-bit halves; combine them as ((ulong)high &lt;&lt; 32) |
     /// low, so high 1 and low 5 give 4294967301.
+    /// <see cref="NLMNetworkExtensions.GetCreatedTime"/> and
+    /// <see cref="NLMNetworkExtensions.GetConnectedTime"/> do this and return a DateTime.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void GetTimeCreatedAndConnected(
@@ -205,4 +280,53 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void SetCategory([In] NLM_NETWORK_CATEGORY NewCategory);
   }
+
+  /// <summary>
+  /// Typed enumeration and timestamp conversion for INetwork, kept outside the interface so that its
+  /// vtable layout stays as it is.
+  /// </summary>
+  public static class NLMNetworkExtensions
+  {
+    public static IEnumerable<INetworkConnection> EnumerateConnections(this INetwork network)
+    {
+      return network.GetNetworkConnections().Cast<INetworkConnection>();
+    }
+
+    /// <summary>
+    /// Null when both halves of the created timestamp are zero.
+    /// </summary>
+    public static DateTime? GetCreatedTime(this INetwork network)
+    {
+      uint createdLow, createdHigh, connectedLow, connectedHigh;
+      network.GetTimeCreatedAndConnected(
+          out createdLow, out createdHigh, out connectedLow, out connectedHigh);
+      return ToDateTime(createdLow, createdHigh);
+    }
+
+    /// <summary>
+    /// Null when both halves of the connected timestamp are zero.
+    /// </summary>
+    public static DateTime? GetConnectedTime(this INetwork network)
+    {
+      uint createdLow, createdHigh, connectedLow, connectedHigh;
+      network.GetTimeCreatedAndConnected(
+          out createdLow, out createdHigh, out connectedLow, out connectedHigh);
+      return ToDateTime(connectedLow, connectedHigh);
+    }
+
+    /// <summary>
+    /// Applies no time-zone offset and leaves Kind as Unspecified, because the native declaration
+    /// does not state a zone.
+    /// </summary>
+    private static DateTime? ToDateTime(uint low, uint high)
+    {
+      long fileTime = ((long)high << 32) | low;
+      if (fileTime == 0)
+      {
+        return null;
+      }
+
+      return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime), DateTimeKind.Unspecified);
+    }
+  }
 }
